ListManager finds its template row by position: ClearList keeps whatever sits at child index 0 of the template's parent, and AdjustGridToScreen measures that same index. This only works while the template is the first child. If anything is placed before it, the template is destroyed and the wrong object is measured. Both should work with the template row itself, since the class already holds a reference to it.

ClearList walks the children of template.transform.parent from index 1 up to childCount and destroys each one. Its comment explains the start at 1 as a way to keep child 0, and explains that Destroy is deferred, so childCount does not shrink mid-loop. AdjustGridToScreen reads the UIRoot's activeHeight through template.transform.parent.GetChild(0).GetComponent<UITexture>(). The header comment states the assumption openly: child 0 is the row that ClearList keeps and AdjustGridToScreen measures. Both methods mean "the template", yet the class already holds that object in the template field and uses it directly in BuildList. The index is a roundabout way to reach it, and it only works because of the order in which the hierarchy happens to be built.

The scene setup creates the Item template as the first child of Grid and gives it a UITexture. BuildList adds clones after it. So today the index and the reference point at the same object. The awkwardness is that the index and the reference can drift apart silently. Suppose a header row is placed under Grid before Item. ClearList would then keep the header and destroy the template. The next BuildList would try to instantiate a destroyed object, and AdjustGridToScreen would look for a UITexture on the header. Naming the template directly removes that dependency and makes each line say what it means.

For ClearList I'll iterate the parent with foreach over its Transform. I'll skip the child that is template.transform and destroy the rest. The deferred Destroy still makes iterating the live hierarchy safe, and the index arithmetic and its explanatory comment both go away. I considered keeping the index loop and checking GetSiblingIndex against the template's index. That still mixes positions into something that is really about identity, so a plain reference comparison is clearer. AdjustGridToScreen becomes template.GetComponent<UITexture>(), with the arithmetic untouched. The header comment has to change too, since it describes child 0.

With the current scene there is no behavioural difference. Take children [Item, A, B]. The old loop destroys A at index 1 and B at index 2. The new loop skips Item and destroys A and B. For the grid, cellWidth is 240, activeHeight is 720 and the screen is 1920x1080. Both versions read the same UITexture and give 720*1920/1080 = 1280, then 1280/240 = 5.33, truncated to 5 for maxPerLine. The difference shows only when the template is not first. With [Header, Item, A], the old code keeps Header and destroys Item and A. The new code keeps Item and destroys Header and A, which matches the class's contract that the parent holds the template plus its clones.

A test should build a parent with the template at a non-zero index and call ClearList. After the frame, only the template should remain. A second test should check that maxPerLine comes out the same as before when the template is child 0, so the measurement is unchanged for the existing scene.

@@ -1,8 +1,8 @@
 /*
  * Fills a UIGrid with one clone of a template row for each model entry whose collection name
  * matches the requested collection. It then sets the grid's columns from the screen width and
- * repositions the grid after a short delay. Clones go under the template's parent, where child 0
- * is the row that ClearList keeps and AdjustGridToScreen measures.
+ * repositions the grid after a short delay. Clones go under the template's parent beside the
+ * template itself, which ClearList keeps and AdjustGridToScreen measures.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +65,11 @@
     }
 
     public void ClearList() {
-		// Starts at 1 so child 0 is kept. Destroy takes effect at the end of the frame, so
-		// childCount does not shrink during the loop.
-		for(int i = 1; i< template.transform.parent.childCount; i++){
-			Destroy(template.transform.parent.GetChild(i).gameObject);
+		// Destroys every clone under the template's parent and keeps the template itself.
+		// Destroy takes effect at the end of the frame, so iterating the children is safe.
+		foreach (Transform child in template.transform.parent) {
+			if (child == template.transform) { continue; }
+			Destroy(child.gameObject);
 		}
     }
 
@@ -84,7 +85,7 @@
 		// Gives the visible width in UI units divided by the cell width, with the int steps done
 		// first. For example, activeHeight 720 on a 1920x1080 screen gives 720*1920/1080 = 1280,
 		// and 1280 / 200 = 6.4, which is truncated to 6.
-		int maxlines = (int)(template.transform.parent.GetChild(0).GetComponent<UITexture>().root.activeHeight * Screen.width / Screen.height / grid.cellWidth);
+		int maxlines = (int)(template.GetComponent<UITexture>().root.activeHeight * Screen.width / Screen.height / grid.cellWidth);
 
 		grid.maxPerLine = maxlines;
 
